On a dialog that is shorter than the Bluetooth help block, the headline and tips panel are still centred at full size, so the headline runs off the top and the last tips off the bottom, where nobody can read them. The layout is also worked out only once, so a later change in the dialog's or the tips' height leaves it stale. The whole block should always fit inside the dialog, giving up empty space before text size, and should follow such changes even after opening. Where everything already fits, the dialog should look as it does today.

The layout stacks the tips with a fixed gap, sizes the container and the panel from the total, and then centres the headline and panel as one block on the dialog's own height. The centring is a plain (height-panelPosition)/2, where panelPosition is 185 for the headline plus the panel's height. Nothing compares those two values, so the formula goes negative as soon as the block is taller than the dialog.

The positions are used negated, as in the -targetPanelY passed to the opening animation, so a negative target places an element above the line it is measured from. The overflow is split evenly: half of it goes off the top with the headline and half off the bottom with the last tips. For a list of troubleshooting advice that is a poor way to fail, because the missing text is exactly what the user came for.

The example already in the comments shows it well. Three items of height 100 give a container of 360, a panel of 520 and a block of 705. On a dialog 1105 high the targets are 200 and 385, which is fine. On a dialog 532 high the same lines give -86.5 for the headline and 98.5 for the panel, so 86.5 units are lost at each end.

The second half of the problem is in Update. It calls PositionContent only while hasPositionedContent is false, and the method sets that flag at its end. After the first success the dialog height is never read again. If the device rotates or the window is resized, the targets and the open panel keep values computed for a height that no longer applies. Item heights can go stale in the same way, since narrower text probably wraps onto more lines.

I see three ways to make a tall block fit: let it scroll, shrink it, or cut the spacing. Scrolling needs a viewport, a mask and something to receive drags, and most of that belongs in the prefab rather than in this class. The code here already owns the gaps, the sizes and the positions, so a fit based on those stays inside what it controls and shows every tip at once.

Between the remaining two I want spacing to give way first, because the gaps carry no information and smaller text is harder to read. The gap can fall from 30 to a floor of 10, and only as far as the overflow requires. If the block is still too tall at the floor, the headline and panel are scaled by the same factor, the dialog height divided by the block height and never above 1.

With the three-item example on a dialog 680 high, the overflow is 25 across two gaps, so each gap becomes 17.5. The container is then 335, the panel 495 and the block exactly 680. The scale stays at 1 and the targets are 0 and 185. The present lines give -12.5 and 172.5 there.

On the 532-high dialog the gap reaches its floor of 10. The container is 320, the panel 480 and the block 665, so the scale is 0.8. The headline target is 0 and the panel target is 185 times 0.8, which is 148. The scaled panel is 384 high and ends at 532, the bottom edge. On 1105 there is no overflow, so the gap is 30, the scale is 1 and the targets are still 200 and 385.

To follow later changes, PositionContent has to run every frame and decide for itself whether there is work. I sum the item heights, read the dialog height, and return early when both match the values of the last layout. That is a short loop and two comparisons per frame, which I find acceptable for a dialog with a handful of items. It also covers an item that reports its height later than the first one, since the sum then changes and the stack is redone.

The opening animation needs care. The panel's position is animated with a duration of 0.75 and a last argument of 0.2, which is probably a delay. Writing a position while that runs would be overwritten, and the animation would finish at the old target. So once opening starts, layout pauses for one second, slightly longer than the 0.95 those two values add up to. I measure it in unscaled time so that a paused game does not block it forever. A change during that second is not lost, because the comparison still fails on the first frame afterwards.

Before opening, a new layout only needs to update the targets, because the animation reads them when it starts. After opening nothing else would move the elements, so the layout has to write both anchored positions directly. I set them without another animation: a resize is not a moment that calls for a second entrance, and I would have to check how the animation helper treats overlapping calls.

Some inputs need a defined answer. A dialog height of zero or less would give a zero or negative scale and hide everything, so in that case the gap and scale keep their normal values and the centring works as it does now. A single item has no gaps, which would mean dividing by zero, so it goes straight to scaling. Rounding can leave a tightened block a hair above the dialog height, and the resulting scale just under 1 is harmless.

Scaling rests on a few things in the prefab that still have to be checked. The headline and panel probably have their pivots at the top, as the centring arithmetic suggests, so shrinking keeps their top edges in place. The container, placed at -CONTENT_BUFFER, is probably a child of the panel and shrinks with it. Both elements should have a normal scale of 1, and an item's Height should be in local units, otherwise scaling would feed back into the measurement.

A test should pin the targets, gap and scale for the three-item list at 1105, 680 and 532, plus a single item on a dialog that is too short. It should then change the dialog height after the opening second and expect new positions, and change it during that second and expect them only once it is over. The comments also need attention: the ones saying that layout stops after the first success, or that the gap is always 30, would become false and have to say what now happens.

@@ -2,9 +2,11 @@
  * Builds and shows a numbered list of Bluetooth troubleshooting tips, then slides the headline and
  * panel into view once the list has a measured size. Show creates one content item per tip and
  * parks the headline and panel far below the screen. From then on, Update calls PositionContent
- * every frame until the items report a height. That call stacks the items, sizes the container and
- * panel, and works out where the headline and panel should stop. The opening animation runs once,
- * after DelayedShow has set _show and the content has been positioned.
+ * every frame. Once the items report a height, that call stacks them, sizes the container and
+ * panel, and works out where the headline and panel should stop. A block taller than the dialog
+ * first gets smaller gaps between the tips and is then scaled down until it fits. The layout is
+ * redone when the dialog or the tips change height. The opening animation runs once, after
+ * DelayedShow has set _show and the content has been positioned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,15 @@
 
 	// constants
 	const float CONTENT_BUFFER = 80;
+	// Height taken by the headline above the panel.
+	const float HEADLINE_AREA = 185;
+	// Height of the panel beyond its content.
+	const float PANEL_PADDING = 180-20;
+	// Gap between two tips, and the smallest gap used when space is short.
+	const float ITEM_SPACING = 30;
+	const float MIN_ITEM_SPACING = 10;
+	// Seconds to leave the positions alone after opening, a little more than the animation needs.
+	const float OPENING_TIME = 1f;
 
 
 	///////////////////////////////////////////////
@@ -39,12 +50,17 @@
 	bool _show;
 	bool _hasOpened;
 	/// <summary>
-	/// Stays false while the first item's Height is still 0, which makes Update try PositionContent
-	/// again on the next frame.
+	/// Stays false while the first item's Height is still 0, which holds back the opening animation.
 	/// </summary>
 	bool hasPositionedContent;
 	float targetHeadlineY;
 	float targetPanelY;
+	/// <summary>
+	/// The heights used by the last layout. PositionContent lays out again when either one changes.
+	/// </summary>
+	float laidOutItemsHeight;
+	float laidOutDialogHeight;
+	float openedTime;
 
 
 	public override void Show(object message)
@@ -94,8 +110,9 @@
 
 	public void Update()
 	{
-		// Wait for height to be calculated
-		if (!hasPositionedContent && helpContentList != null)
+		// Wait for height to be calculated, then follow later changes. The opening animation sets
+		// both positions while it runs, so a change during that time is picked up afterwards.
+		if (helpContentList != null && !IsOpening())
 		{
 			PositionContent();
 		}
@@ -113,8 +130,46 @@
 			PanelRectTransform.gameObject.AnimateAlphaTo(1f, 0.01f, EaseMode.Out, EaseType.Exponential, 0, 0.2f);
 
 			_hasOpened = true;
-		}
-
+			openedTime = Time.unscaledTime;
+		}
+
+	}
+
+	/// <summary>
+	/// True while the opening animation may still be moving the headline and panel.
+	/// </summary>
+	bool IsOpening()
+	{
+		return _hasOpened && Time.unscaledTime < openedTime + OPENING_TIME;
+	}
+
+	/// <summary>
+	/// Returns the gap between two items, reduced only as far as needed to fit the dialog and never
+	/// below MIN_ITEM_SPACING.
+	/// </summary>
+	float CalculateSpacing(float itemsHeight, float dialogHeight)
+	{
+		var gapCount = helpContentList.Count - 1;
+		if (dialogHeight <= 0 || gapCount < 1)
+		{
+			return ITEM_SPACING;
+		}
+
+		var blockHeight = HEADLINE_AREA + PANEL_PADDING + itemsHeight + gapCount*ITEM_SPACING;
+		var overflow = Mathf.Max(0f, blockHeight - dialogHeight);
+		return Mathf.Max(MIN_ITEM_SPACING, ITEM_SPACING - overflow/gapCount);
+	}
+
+	/// <summary>
+	/// Returns the scale at which the headline and panel together fit the dialog, at most 1.
+	/// </summary>
+	float CalculateFitScale(float blockHeight, float dialogHeight)
+	{
+		if (dialogHeight <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Min(1f, dialogHeight/blockHeight);
 	}
 
 	void PositionContent()
@@ -126,33 +181,61 @@
 		    return;
 		}
 
+		float itemsHeight = 0;
+		for(int i=0; i<helpContentList.Count; i++)
+		{
+			itemsHeight += helpContentList[i].Height;
+		}
+		var dialogHeight = GetComponent<RectTransform>().rect.height;
+
+		// Nothing to do while the current layout still matches both heights.
+		if (hasPositionedContent
+			&& Mathf.Approximately(itemsHeight, laidOutItemsHeight)
+			&& Mathf.Approximately(dialogHeight, laidOutDialogHeight))
+		{
+			return;
+		}
+
 		float offset = 0;
-		var countDown = 30f;
+		var spacing = CalculateSpacing(itemsHeight, dialogHeight);
 		for(int i=0; i<helpContentList.Count; i++)
 		{
 			helpContentList[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -offset);
-			// Each item sits 30 units below the bottom of the one above it. For example, three
-			// items of height 100 are placed at 0, -130 and -260, and offset ends at 390.
-			offset += helpContentList[i].Height + countDown;
+			// Each item sits one gap below the bottom of the one above it. For example, with the
+			// full gap of 30, three items of height 100 are placed at 0, -130 and -260, and offset
+			// ends at 390.
+			offset += helpContentList[i].Height + spacing;
 		}
 		// The gap after the last item is removed, so the example total is 360.
-		offset = offset - countDown;
+		offset = offset - spacing;
 
 		ContentContainer.sizeDelta = new Vector2(ContentContainer.sizeDelta.x, offset);
 		ContentContainer.anchoredPosition = new Vector2(0, -CONTENT_BUFFER);
 
 		// Set background height
-		PanelRectTransform.sizeDelta = new Vector2(PanelRectTransform.sizeDelta.x, ContentContainer.sizeDelta.y+(180-20));
+		PanelRectTransform.sizeDelta = new Vector2(PanelRectTransform.sizeDelta.x, ContentContainer.sizeDelta.y+PANEL_PADDING);
 
 		// Content Transition Calculations
-		var panelPosition = 185+PanelRectTransform.sizeDelta.y;
-		var height = GetComponent<RectTransform>().rect.height;
-		// The headline target centres the block on this dialog's height. For example, a 360-high
-		// container gives a panel height of 520 and panelPosition 705, and on a 1105-high rect
-		// targetHeadlineY is 200 and targetPanelY is 385.
-		targetHeadlineY = (height-panelPosition)/2;
-		targetPanelY = targetHeadlineY + 185;
-
+		var panelPosition = HEADLINE_AREA+PanelRectTransform.sizeDelta.y;
+		var fitScale = CalculateFitScale(panelPosition, dialogHeight);
+		HeadlineRectTransform.localScale = new Vector3(fitScale, fitScale, 1);
+		PanelRectTransform.localScale = new Vector3(fitScale, fitScale, 1);
+		// The headline target centres the scaled block on this dialog's height. For example, a
+		// 360-high container gives a panel height of 520 and panelPosition 705, and on a 1105-high
+		// rect targetHeadlineY is 200 and targetPanelY is 385. On a 532-high rect the gaps shrink
+		// to 10, panelPosition is 665, the scale is 0.8 and the targets are 0 and 148.
+		targetHeadlineY = (dialogHeight-panelPosition*fitScale)/2;
+		targetPanelY = targetHeadlineY + HEADLINE_AREA*fitScale;
+
+		// The opening animation reads the targets itself. Once it is over, they are applied here.
+		if (_hasOpened)
+		{
+			HeadlineRectTransform.anchoredPosition = new Vector2(0, -targetHeadlineY);
+			PanelRectTransform.anchoredPosition = new Vector2(0, -targetPanelY);
+		}
+
+		laidOutItemsHeight = itemsHeight;
+		laidOutDialogHeight = dialogHeight;
 		hasPositionedContent = true;
 	}
 }
